A confirmation object records when work starts and ends and how long the pause is, but it offers no way to ask how long the work took. Anyone needing that figure must subtract the times and interpret the pause text, whose format nothing fixes, so two consumers can arrive at different results. The object should give both the span from start to end and the time left after the pause. Where the recorded values allow no sensible answer, it should say there is none rather than guess. Stored, serialized and compared data must stay as they are.

The confirmation object holds the raw ingredients of a duration but never combines them. The pause is the awkward one: IndmPauseTime is a string, and its comment says outright that nothing fixes its format. Any code that wants the hours worked has to pick its own reading of that text. An allocation reaches this object through its IndmPlan property, so a planned duration is a natural thing to want there, and the arithmetic probably belongs on the object that owns the values.

I want two figures. GetDuration gives the plain span from IndmStart to IndmEnd, and GetWorkingTime takes the pause off it. Keeping them apart matters because they fail for different reasons. If the pause text is unreadable, the working time is unknown, but the span is still sound and a caller can choose to show it. A single figure that quietly ignored a bad pause would overstate the work, and nobody could tell.

The obvious shape in a class like this is a read-only property, but I prefer methods. The reference members here carry ExportIgnore, CompareIgnore and NavigationIgnore, which suggests that properties are examined by other parts of the program. A computed property would also appear in the JSON unless marked otherwise. Methods avoid that, so the data the object exposes keeps its present form. Changing IndmPauseTime to a TimeSpan would be tidier on paper, but it would alter stored and exchanged data, so the property stays a string and continues to accept any text.

The parsing needs care. Plain TimeSpan.TryParse reads a bare "30" as thirty days, which is almost certainly not what somebody entering a pause means. I therefore accept only clock forms, hours and minutes with optional seconds, through TryParseExact with the invariant culture. A single h in the format takes one or two digits, so "0:30" and "00:30" are both thirty minutes. Text without a colon is treated as unreadable. Whether existing data uses other notations still has to be checked; if it does, the answer is null rather than a wrong number, and the list of formats is the one place to extend.

Take a start of 08:00 +01:00 and an end of 16:30 +01:00 on the same day, with a pause of "0:30". Today the object can only hand back those three values. With the new methods GetDuration returns 8:30:00 and GetWorkingTime returns 8:00:00. If the pause is "30" instead, GetDuration still returns 8:30:00 while GetWorkingTime returns null. Because the times carry offsets, the subtraction compares instants, so an end written as 15:30 +00:00 gives the same result as 16:30 +01:00.

The remaining cases follow from the same rule. If either time is missing, the lifted subtraction yields null and both methods return null. An end before the start gives a negative span, which I also turn into null. A pause longer than the span does the same for the working time alone: 08:00 to 09:00 with "2:00" has a duration of one hour and no working time. An absent or blank pause counts as zero, since no pause recorded is most naturally no pause taken. A span of exactly zero is kept as zero, because it is a valid if odd record.

The comment on IndmPauseTime has to change with this, because its claim that nothing fixes the format would be only half true. It should say that any text is still stored and that only the clock forms count towards the working time. The header comment deserves a sentence on the two figures as well, and System.Globalization is needed for CultureInfo.

Tests should pin down the ordinary day with a pause, the blank pause, both clock forms, and the bare "30" that must not become thirty days. They should also cover a missing end, a reversed period, a pause longer than the span, and times with different offsets. One more check is worth having: serializing an object gives the same JSON fields as before, which guards the choice of methods over properties.

@@ -5,7 +5,8 @@
  * IndmConfirmationObjectId. Like a material line, it can belong to an allocation in two roles,
  * here as an actual and as a residual, each id naming its own allocation collection. It also
  * carries allocations that point to it through their IndmPlanId, and GetParent adds two rules of a
- * different shape for that link.
+ * different shape for that link. GetDuration and GetWorkingTime work out the length of the recorded
+ * period, before and after the pause; they are methods so that they do not become part of the data.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -17,6 +18,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static WELDAVIK.DataModel.Domain.Attributes.ReferenceMappingAttribute;
 
 namespace WELDAVIK.DataModel.Old.V2_32.Confirmation.Confirmation.Indm
@@ -71,7 +73,8 @@
         public IndmConfirmationObjectType IndmObjectType { get; set; }
 
         /// <summary>
-        /// Held as plain text, not a time type; nothing here fixes its format.
+        /// Held as plain text, not a time type; any text is accepted and kept as it is. Only the
+        /// clock forms h:mm and h:mm:ss can be deducted by GetWorkingTime.
         /// </summary>
         public string IndmPauseTime { get; set; }
 
@@ -137,6 +140,41 @@
         public ICollection<IndmConfirmationResourceAllocation> IndmConfirmationResourceAllocations { get; set; }
 
         #endregion references
+
+        /// <summary>
+        /// Forms of IndmPauseTime that GetWorkingTime understands; a single h takes one or two
+        /// digits. A bare number is left out, as it does not say which unit it means.
+        /// </summary>
+        private static readonly string[] PauseTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Span from IndmStart to IndmEnd, pause included. Null when either time is missing or the
+        /// end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            var duration = IndmEnd - IndmStart;
+
+            return duration < TimeSpan.Zero ? null : duration;
+        }
+
+        /// <summary>
+        /// GetDuration less the pause; a blank pause counts as none. Null when there is no duration,
+        /// the pause text is in no known form, or the pause is longer than the duration.
+        /// </summary>
+        public TimeSpan? GetWorkingTime()
+        {
+            var pause = TimeSpan.Zero;
+            if (!string.IsNullOrWhiteSpace(IndmPauseTime)
+                && !TimeSpan.TryParseExact(IndmPauseTime.Trim(), PauseTimeFormats, CultureInfo.InvariantCulture, out pause))
+            {
+                return null;
+            }
+
+            var workingTime = GetDuration() - pause;
+
+            return workingTime < TimeSpan.Zero ? null : workingTime;
+        }
 
         public ICollection<NavigationRule> GetChildItems()
         {
